Failure types can be looked up by score only for one assessment type and one exact score. The module lookups take no score at all, so anyone who wants, say, the failure types of a module that score 3 or higher must load every row and filter it by hand.

Let the lookups by one module, by several modules and by assessment type be narrowed to a lowest score, a highest score, both or neither, with both limits inclusive and results still sorted by name. Existing calls must return exactly what they return now.

The repository already treats the score as something worth selecting on, but in only one shape. GetByAssessmentTypeIdAndScore takes one assessment type and one score, and its comment says that both conditions must hold and that the score must equal the given value. GetAllByModuleId filters on at.ModuleId alone, and GetAllByModuleIds on an IN list of module ids. Nothing expresses "this module, from score 3 upwards", although the row being selected carries the score.

The cause is simply that the WHERE clauses are fixed text with no room for a further condition. A caller can work around it in memory, but then every row of the module is read and mapped to an object only to be thrown away, and each caller has to decide afresh whether the limits are inclusive. The query already has the ft alias in scope, so the database can do the narrowing with one or two extra comparisons.

I want two nullable limits instead of a single score. An exact score is then just the case where both limits are equal, and an open range needs no magic number for "no limit". A null limit adds no comparison. Both limits are inclusive, which is the reading most people expect from a lowest and a highest score, and which keeps the equal-limits case meaningful.

For the module lookups I prefer overloads with the same names to optional parameters on the present methods. The class implements an interface, and C# does not accept a method with additional optional parameters as the implementation of a shorter interface member. So the one-argument forms stay as they are to callers and pass null, null on to the longer forms. That leaves one query text per lookup rather than two that can drift apart.

The assessment type lookup cannot follow the same pattern under its present name, because "AndScore" says one score. I give the range its own method, GetByAssessmentTypeIdAndScoreRange, and leave the exact one alone. Routing the exact lookup through the range would probably give the same rows, but it would turn an equality into two comparisons for no gain. With both limits null the new method returns every failure type of the assessment type, which is a sensible meaning for "no limits".

Three queries need the same optional condition, so it belongs in one small private helper. It returns the SQL fragment and adds the values to the argument list in step with the question marks. Positional parameters make the order matter: the module id or assessment type id has to be in the list before the helper runs, because its question mark comes first in the text. I want that stated in a comment, since getting it wrong would bind a score to an id without any error.

Another way would be fixed SQL of the form "? IS NULL OR ft.Score >= ?", which avoids assembling text. It needs each limit bound twice, though, and it would send a longer statement even for the plain module call that has no limits. Assembling the fragment keeps the unlimited query text just as it is today, which is the strongest argument I can make that existing calls are unaffected.

Take module id 3. Today GetAllByModuleId(3) runs with WHERE at.ModuleId = ? and the single value 3. Afterwards the same call goes through the longer form, the helper returns an empty string, and the statement and its one value are the same. With a lowest score of 2 and no highest score, the clause becomes WHERE at.ModuleId = ? AND ft.Score >= ? with the values 3 and 2, so a row scoring 2 is kept and a row scoring 1 is not.

Take the ids 2 and 5 with limits 2 and 4. The present method can only produce IN (2,5), so rows of any score come back. The new form produces IN (2,5) AND ft.Score >= ? AND ft.Score <= ? with the values 2 and 4. The ids still go into the text through string.Format, and the score fragment fills a second slot right after the closing bracket. The limits themselves are bound as parameters. With an empty id list the method still returns an empty list without querying, whatever limits are given.

Some edges follow from SQL itself. If the lowest score is above the highest, no row can satisfy both comparisons and the result is empty; I would not throw, because an empty range is a legitimate answer to a lookup. If a stored score can be null, such a row drops out as soon as either limit is given and stays in when neither is. That seems right to me, since an unscored row cannot be said to lie within a range.

The comment at the top of the class lists the lookups, so it should mention the optional limits too. The interface is the other thing to follow up: code that holds an IFailureTypeRepository reaches the new forms only once they are declared there, which still has to be done separately if such callers need them. Code that holds the concrete repository can use them directly, and the members that the interface probably already declares keep their signatures.

A test should seed two modules with failure types scoring 1 to 5 and check each lookup with only a lowest limit, only a highest, both, and neither. Rows sitting exactly on a limit deserve their own assertions, as that is where an inclusive comparison goes wrong. I would also pin down that the one-argument module calls return the same rows in the same name order as the longer forms with two nulls, that equal limits on the assessment type lookup match the exact-score method, and that reversed limits give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Persists FailureType rows in the local SQLite database through the connection held by the
- * injected manager, with lookups by id, by module, and by assessment type plus score. FailureType
- * carries only an AssessmentTypeId, so the module filters join AssessmentType and read its
- * ModuleId. The constructor creates the FailureType table, so it must run before the other calls.
+ * injected manager, with lookups by id, by module, and by assessment type plus score. The module
+ * lookups and a separate assessment type lookup also take an optional lowest and highest score.
+ * FailureType carries only an AssessmentTypeId, so the module filters join AssessmentType and read
+ * its ModuleId. The constructor creates the FailureType table, so it must run before the other calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,32 +62,50 @@
 
         public IList<FailureType> GetAllByModuleId(int moduleId)
         {
+            return GetAllByModuleId(moduleId, null, null);
+        }
+
+        public IList<FailureType> GetAllByModuleId(int moduleId, int? minScore, int? maxScore)
+        {
+            // Both limits are inclusive, and a null limit leaves that side of the range open.
+            var args = new List<object> { moduleId };
+            var scoreCondition = BuildScoreCondition(minScore, maxScore, args);
+
             var query = @"SELECT DISTINCT ft.*
                 FROM FailureType ft
                 INNER JOIN AssessmentType at ON at.Id = ft.AssessmentTypeId
-                WHERE at.ModuleId = ?
+                WHERE at.ModuleId = ?" + scoreCondition + @"
                 ORDER BY ft.Name";
 
-            return _waterconnection.Connection.Query<FailureType>(query, moduleId);
+            return _waterconnection.Connection.Query<FailureType>(query, args.ToArray());
         }
 
         public IList<FailureType> GetAllByModuleIds(IEnumerable<int> moduleIds)
+        {
+            return GetAllByModuleIds(moduleIds, null, null);
+        }
+
+        public IList<FailureType> GetAllByModuleIds(IEnumerable<int> moduleIds, int? minScore, int? maxScore)
         {
             var results = new List<FailureType>(0);
 
             var query = @"SELECT DISTINCT ft.*
                 FROM FailureType ft
                 INNER JOIN AssessmentType at ON at.Id = ft.AssessmentTypeId
-                WHERE at.ModuleId IN ({0})
+                WHERE at.ModuleId IN ({0}){1}
                 ORDER BY ft.Name";
 
             // With no ids the method returns an empty list without querying. Otherwise the ids are
             // formatted into the IN list, so {2, 5} becomes IN (2,5).
             if (moduleIds.Count() > 0)
             {
-                query = string.Format(query, string.Join(",", moduleIds));
+                // The score limits are inclusive and bound as parameters; a null limit adds nothing.
+                var args = new List<object>();
+                var scoreCondition = BuildScoreCondition(minScore, maxScore, args);
 
-                results = _waterconnection.Connection.Query<FailureType>(query).ToList();
+                query = string.Format(query, string.Join(",", moduleIds), scoreCondition);
+
+                results = _waterconnection.Connection.Query<FailureType>(query, args.ToArray()).ToList();
             }
 
             return results;
@@ -95,6 +114,21 @@
         public FailureType GetById(int id)
         {
             return _waterconnection.Connection.Get<FailureType>(id);
+        }
+
+        public List<FailureType> GetByAssessmentTypeIdAndScoreRange(int assessmentTypeId, int? minScore, int? maxScore)
+        {
+            // Both limits are inclusive. With both null, every failure type of the assessment type
+            // is returned.
+            var args = new List<object> { assessmentTypeId };
+            var scoreCondition = BuildScoreCondition(minScore, maxScore, args);
+
+            var query = @"SELECT DISTINCT ft.*
+                FROM FailureType ft
+                WHERE ft.AssessmentTypeId = ?" + scoreCondition + @"
+                ORDER BY ft.Name";
+
+            return _waterconnection.Connection.Query<FailureType>(query, args.ToArray());
         }
 
         public List<FailureType> GetByAssessmentTypeIdAndScore(int assessmentTypeId, int score)
@@ -120,5 +154,26 @@
         {
             return _waterconnection.Connection.Update(failureType);
         }
+
+        private static string BuildScoreCondition(int? minScore, int? maxScore, List<object> args)
+        {
+            // Each value is added to args in the order of its placeholder, so args must already hold
+            // the values for the placeholders that come earlier in the query.
+            var condition = string.Empty;
+
+            if (minScore.HasValue)
+            {
+                condition += " AND ft.Score >= ?";
+                args.Add(minScore.Value);
+            }
+
+            if (maxScore.HasValue)
+            {
+                condition += " AND ft.Score <= ?";
+                args.Add(maxScore.Value);
+            }
+
+            return condition;
+        }
     }
 }
